On the piece-commission records form the day field does not follow the chosen month. With day 31 selected, moving the month from 1 to 2 forms a date that does not exist, so the user gets a date-format error while the grid and count still show the old day. The same happens on 29 February when the year changes.

The day field should only offer days that exist in the chosen year and month. If the current day is too high, it should drop to the month's last day, and the list should refresh once for that date.

The three spinners numYear, numMonth and numDay together name one day, but nothing ties them to each other. The constructor sets each from today's date, and afterwards each can move on its own. BindHS joins the three values into year-month-day text and passes it to Convert.ToDateTime, so the first place that learns whether the day exists is the parse itself, just before the query.

That makes ordinary navigation fail. Take 2024, month 1, day 31, and step the month to 2. The text becomes 2024-2-31, Convert.ToDateTime throws, and the user is told the time format is wrong. The existing comment on the month handler says the failure comes before the DataSource is replaced, so the old rows and lblCount stay under spinners that now say February. The user did nothing unreasonable: they asked for the next month, and the form lets them hold a day that month does not have.

The year spinner has a narrower version of the same problem. With 2024, month 2, day 29 on screen, a step to 2023 gives 2023-2-29, which does not exist. The day spinner has the direct version: day 31 with month 4 can be reached simply by counting upwards. All three come from one cause, which is that the upper limit of the day is not derived from the other two values.

I want the day limit to follow the year and month. DateTime.DaysInMonth already knows month lengths and leap years, so I only have to hand it the two spinner values and assign the result to numDay.Maximum. When that limit falls below the current value, a numeric spinner pulls its value down to the limit by itself, so one assignment covers both needs: higher days can no longer be chosen, and a day that is already too high becomes the last day of the month. The spinners are probably plain NumericUpDown controls, given their decimal Value and ValueChanged; that type is declared in the base form and is worth a quick check.

Another way would be to leave the spinners alone and correct the date inside each Bind method. I reject that because the grid would then show the 29th while numDay still said 31, and the correction would have to be repeated for every grid. Rewriting the error text would be smaller still, but it would only explain an obstacle that need not exist.

The awkward part is events. Pulling numDay down raises its ValueChanged, and numDay_ValueChanged refreshes the selected grid behind a wait form. Without care, a step from January 31 to February would refresh once from inside the month handler and then again when that handler goes on to its own binding. The form already has Isbl, which all three ValueChanged handlers check, so I switch it off while the limit is assigned and put back whatever it held before. Restoring the earlier value rather than writing true matters, because the constructor also uses the helper, and there Isbl has to stay false until the tabs are arranged. A finally block does the restoring, so a failure in the assignment cannot leave the spinners dead.

In the constructor, the limit has to be set after numYear and numMonth have today's values and before numDay gets its own. Today's day can never exceed the length of today's month, so the assignment to numDay is still accepted. Setting it here also means the form opens with the right limit, and the user can't count past the end of the first month shown before touching the other two spinners.

In the year and month handlers, the call goes first inside the try block, ahead of the tab checks, so whichever Bind method runs next reads a day that has already been settled. It sits inside the try because DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. The spinners' own ranges probably rule that out, but if they do not, the year handler's catch closes the wait form and gives the same message as now. The helper computes the length before it touches Isbl, so that path leaves the flag alone.

With the new behaviour, 2024, month 1, day 31 followed by month 2 gives a length of 29. The maximum becomes 29, the day becomes 29, and the list is filtered on 2024-02-29 in a single refresh. From 2024-02-29 a change to 2023 gives 28 and shows 2023-02-28. From day 15, a change to month 2 leaves the day at 15 and only lowers the limit, which is the common case and shows the same records as today.

One consequence is deliberate. After dropping from 31 to 29 in February, moving on to March raises the limit back to 31 but leaves the day at 29. Remembering the earlier 31 would need extra state and would make the day jump upwards without anyone asking for it. I prefer the plain rule that the form lowers the day only when it must and never raises it.

Several comments describe the old failure as normal behaviour, and they would become false. The text above the date parse, the summaries of the three handlers and the note on the Isbl field all need to say what now holds. The comment in the year handler's catch also names the date parse as the expected failure, so it should mention rejected years and months as well. The message stays as it is, because query errors still arrive there.

A test should pin down the spinner values and the number of refreshes: January 31 to February in a leap year and in a common year, February 29 with a change to a common year, and April with the day spinner stopping at 30. It should also check that a change made directly on the day spinner still refreshes after a month change has lowered the day, since that shows Isbl was restored. Finally, constructing the form should leave the day limit equal to the length of the current month.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Stays false until the constructor finishes setting the spinners and binding grids. The
         /// three ValueChanged handlers check it, so setting numYear, numMonth and numDay in the
-        /// constructor cannot start a refresh before the tabs are arranged.
+        /// constructor cannot start a refresh before the tabs are arranged. LimitDayToMonth also
+        /// turns it off for a moment, so that lowering numDay does not start a second refresh.
         /// </summary>
         private bool Isbl = false;
         //程序权限
@@ -39,6 +40,9 @@
                 // 07 becomes 7. Every Bind call below reads these three values.
                 this.numYear.Value = Convert.ToDecimal(DateTime.Now.ToString("yyyy"));
                 this.numMonth.Value = Convert.ToDecimal(DateTime.Now.ToString("MM"));
+                // The day limit depends on the year and month just set, and today's day always
+                // fits into it.
+                LimitDayToMonth();
                 this.numDay.Value = Convert.ToDecimal(DateTime.Now.ToString("dd"));
                 // All four tabs are detached first, so only the permitted ones come back when
                 // their Parent is set to the tab control again.
@@ -133,8 +137,9 @@
         public void BindHS()
         {
             // The date is rebuilt from the spinners as year-month-day text and normalized to
-            // yyyy-MM-dd. An impossible combination such as month 2 with day 30 makes
-            // Convert.ToDateTime throw before any query runs, and the callers' catch blocks turn
+            // yyyy-MM-dd. LimitDayToMonth keeps numDay within the chosen month, so a combination
+            // such as month 2 with day 30 does not get here. Should the text still not be a date,
+            // Convert.ToDateTime throws before any query runs, and the callers' catch blocks turn
             // that into a message.
             string strdate = Convert.ToDateTime(numYear.Value + "-" + numMonth.Value + "-" + numDay.Value).ToString("yyyy-MM-dd");
             OBLERIX.BLL.BLL_ErpPieceCommissionRecords pie = new OBLERIX.BLL.BLL_ErpPieceCommissionRecords();
@@ -525,9 +530,32 @@
         }
 
         /// <summary>
+        /// Sets the upper limit of numDay to the number of days in the chosen year and month. A
+        /// day above the new limit drops to the last day of the month; any other day stays as it
+        /// is. A year or month that DateTime.DaysInMonth does not accept throws.
+        /// </summary>
+        private void LimitDayToMonth()
+        {
+            int lastDay = DateTime.DaysInMonth(Convert.ToInt32(numYear.Value), Convert.ToInt32(numMonth.Value));
+            // Lowering Maximum can change numDay.Value and raise numDay_ValueChanged. The caller
+            // binds the grid itself, so that handler is kept quiet meanwhile. The old value is put
+            // back, because Isbl must stay false while the constructor is still running.
+            bool previous = Isbl;
+            Isbl = false;
+            try
+            {
+                this.numDay.Maximum = lastDay;
+            }
+            finally
+            {
+                Isbl = previous;
+            }
+        }
+
+        /// <summary>
         /// Rebinds the selected tab's grid when the year changes, but only once Isbl is true.
-        /// Changing the year with month 2 and day 29 can produce a date that does not exist and
-        /// land in the catch.
+        /// The day limit is updated first, so leaving a leap year on month 2 and day 29 shows
+        /// day 28 of the new year.
         /// </summary>
         protected override void numYear_ValueChanged(object sender, EventArgs e)
         {
@@ -537,6 +565,7 @@
                 fw.ShowForm(this);
                 try
                 {
+                    LimitDayToMonth();
                     if (tab.SelectedTab.Name == "tabPage1")//婚纱版
                     {
                         BindHS();
@@ -561,18 +590,18 @@
                 {
                     fw.CloseForm();
                     fw = null;
-                    // Every exception here is reported as a bad date, because Convert.ToDateTime
-                    // in the Bind methods is the expected source of failure. Query errors get the
-                    // same message.
+                    // Every exception here is reported as a bad date, whether LimitDayToMonth
+                    // rejects the year or month or Convert.ToDateTime fails in a Bind method.
+                    // Query errors get the same message.
                     MessageBoxCustom.Show("输入时间格式错误！请输入正确的时间范围！", "提示消息!", MessageBoxButtons.OK);
                 }
             }
         }
 
         /// <summary>
-        /// Same refresh as numYear_ValueChanged, for the day spinner. Setting day 31 while the
-        /// month is 4 throws in the Bind method, and the grid keeps showing the previous day's
-        /// data.
+        /// Same refresh as numYear_ValueChanged, for the day spinner. The limit set by
+        /// LimitDayToMonth already stops the spinner at the last day of the month, such as day 30
+        /// while the month is 4, so the limit needs no update here.
         /// </summary>
         protected override void numDay_ValueChanged(object sender, EventArgs e)
         {
@@ -612,9 +641,9 @@
         }
 
         /// <summary>
-        /// Same refresh for the month spinner. Moving to a shorter month while the day stays high,
-        /// such as month 2 with day 30, fails before the grid's DataSource is replaced, so the old
-        /// rows and lblCount remain.
+        /// Same refresh for the month spinner. Moving to a shorter month while the day is too
+        /// high, such as from day 31 to month 2, first lowers the day to the last one of the new
+        /// month and then binds the grid once for that date.
         /// </summary>
         protected override void numMonth_ValueChanged(object sender, EventArgs e)
         {
@@ -624,6 +653,7 @@
                 fw.ShowForm(this);
                 try
                 {
+                    LimitDayToMonth();
                     if (tab.SelectedTab.Name == "tabPage1")//婚纱版
                     {
                         BindHS();
